Series titles in XY charts are always measured and drawn at 90% of their configured font size. The factor is fixed, so a chart that needs full-size or larger series titles, for example on a high-DPI display or a printout, cannot get them without inflating every title's font by hand to make up for the reduction. The chart should let users choose, in one place, the fraction of the title font size that is used for XY series titles. By default, titles must render exactly as they do today. Invalid scales should be rejected instead of producing broken or invisible text.

AutoplaceSeriesTitles builds one TextMeasurer per visible title, measurerNonAuto, by copying the title's own measurer with its m_faSize multiplied by the literal 0.9f. That one measurer does all the work for the title after that point. It measures the text into title.m_measurerGdi, it is handed to the TextDrawing that gets queued, it measures again into strDrawing.m_rectMeasured, and it is stored on the cached m_analysisTitleInfo entry that the automatic label locator places. So the 0.9 factor is the only thing that decides how large series titles appear, for fixed, user-positioned, locked and automatically placed titles alike. Nobody outside the method can change it.

What I want is a chart-wide setting that replaces the literal, with 0.9 as the default so that nothing changes for existing charts. The natural home is a public property on LightningChart next to the method, backed by a private float field initialised to 0.9f. Putting it on each SeriesTitle would give finer control, but those title classes live elsewhere. It would also mean walking every series to change a look that is really a chart-wide style decision. The current constant is chart-wide too, so one value keeps the same shape.

The property setter must guard against values that would break measuring. A scale of zero or below gives zero or negative font sizes. NaN or infinity would leak into every rectangle computed from m_measurerGdi, including the truncated m_recActualInGdi that feeds the locator. I reject those values with an ArgumentOutOfRangeException that carries the offending value. That exception needs a `using System;` directive, which the file does not have yet. I checked that none of the short type names the file relies on, such as Alignment, TextAlignment or MessageType, exist in System, so the new import does not make any of them ambiguous.

The multiplication itself changes in one place only: the constructor call that creates measurerNonAuto now multiplies by the field instead of 0.9f. Because every later consumer takes measurerNonAuto, the text drawings, the shadow drawings produced from strDrawing, the filled rectangle built from m_measurerGdi, and the analysis entry all follow the new scale without further work. The comment above that line states the 90% figure as a fixed fact, so it has to be rewritten to say the factor comes from the chart setting and is 90% by default. The file header also describes the measuring step, and I extend that sentence so it stays accurate.

One spot deliberately stays as it is. The stack-segment check for constant lines fills an empty m_measurerGdi from title.m_textMeasurer at full size and uses half of that height as its tolerance. That value is also what the preCalcifierOfOldAutoplacedTitleSize restore puts back after drawing. Tying it to the new scale would silently change which constant-line titles are skipped and what size the stored rectangle keeps between passes. That is beyond what this option promises, so it keeps its current behaviour.

Two examples. With the default, a title whose measurer has m_faSize 10 gets measurerNonAuto at 10 × 0.9 = 9, exactly as before, and all rectangles come out the same. With SeriesTitleFontScale set to 1, the same title is measured and drawn at 10. Its m_recActualInGdi grows accordingly, and so does the area the locator reserves for it. With a scale of 2 it becomes 20. Setting 0 or −1 throws, and the field keeps its previous value.

The new value is only read when titles are laid out, so it takes effect on the next render of the chart. I do not trigger a repaint from the setter, because I would rather not guess at the chart's render path from here. Cached analysis entries get their m_measurer overwritten on every pass, so an automatically placed title picks up the new size on that next pass without its cache being reset.

A test should pin down three things. The default is 0.9, and the measurer built for a size-10 title has size 9. After setting 1.25, the measured rectangle of a fixed title is larger than it was at the default. Zero, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException and leave the property unchanged.

@@ -3,11 +3,13 @@
  * locator. For each Y axis it takes the series bound to that axis and the axis's graph segment.
  * For each series it resolves the title and a positioning mode (user, automatic, locked automatic
  * or non-automatic), builds an anchor point for non-automatic titles from margins, alignment and
- * offset, and measures the text. Titles drawn here are sorted into three lists by their clipping
+ * offset, and measures the text at a chart-wide fraction of the title font size (90% unless set
+ * otherwise). Titles drawn here are sorted into three lists by their clipping
  * rule and drawn at the end, while automatically placed titles go to the locator. Title objects
  * keep state between calls: their measured rectangle, their actual rectangle and a cached analysis
  * entry for the locator.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
@@ -29,6 +31,26 @@
 {
 	public sealed partial class LightningChart : UserControl, IChartNode
 	{
+		// Fraction of each series title's font size used when the titles are measured and drawn.
+		private float m_fSeriesTitleFontScale = 0.9f;
+
+		/// <summary>
+		/// Fraction of the title font size used when XY series titles are measured and drawn.
+		/// The default 0.9 draws a size 10 title at 9. The value must be finite and greater than
+		/// zero; it takes effect the next time the series titles are laid out.
+		/// </summary>
+		public float SeriesTitleFontScale
+		{
+			get { return m_fSeriesTitleFontScale; }
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Series title font scale must be a finite value greater than zero.");
+				m_fSeriesTitleFontScale = value;
+			}
+		}
+
 		/// <summary>
 		/// Walks every Y axis and its series, resolves each title's mode and anchor, and fills the
 		/// three title lists that the tail of the method draws. It throws ChartException when a
@@ -484,9 +506,10 @@
 								}
 							}
 
-							// Titles are measured and drawn at 90% of the title font size, e.g. 10
-							// becomes 9.
-							measurerNonAuto = new TextMeasurer(title.m_textMeasurer,title.m_textMeasurer.m_faSize*0.9f);
+							// Titles are measured and drawn at the chart's series title font
+							// scale, 90% of the title font size by default, e.g. 10 becomes 9.
+							// A scale of 2 would turn 10 into 20.
+							measurerNonAuto = new TextMeasurer(title.m_textMeasurer,title.m_textMeasurer.m_faSize*m_fSeriesTitleFontScale);
 							
 							// The stored measured rectangle is replaced only for the measuring and
 							// drawing below and is put back afterwards. The automatic placement
